The end-of-mission results screen has three star objects, but the star count is not limited to three. Pickups raise MaxStar during play, and the end of the mission adds up to two more. A run that collects extra pickups therefore ends with four or more stars. The reveal logic only handles exactly one, two or three, so such a run shows no stars at all, and a number the screen can never display gets saved as the level's best.

Rework the star handling so that:
- the most successful runs show all three stars in the same timed order as now;
- the saved best for the level never goes above what the results screen can show;
- the reveal no longer relies on three copy-pasted branches.

Today Update opens with three separate blocks keyed on MaxStar == 1, MaxStar == 2 and MaxStar == 3. Each block repeats the same checks: object1 turns on once timeT drops below 4, object2 below 3, and object3 below 2. Each block just stops at a different object. Any other value of MaxStar matches no block, so nothing is switched on.

That is a real hole, because MaxStar has two independent sources. The pickup script adds one to MaxStar on the manager each time an object is collected. Then, once MissionManager reports end, this component adds one star unconditionally through the star2 flag. It adds a second star through the star1 flag if timer2 is still above -0.9. A level with even two pickups can end with MaxStar at 4.

Take two pickups and a finish with timer2 still above -0.9. MaxStar goes 0, 1, 2 during play, then 4 on the first frame after end. None of the three branches matches 4, so object1, object2 and object3 all stay hidden while timeT runs down from 7. The save block then compares the stored LevelStar value against 4 and writes 4. The player did best of all and sees an empty results screen.

The fix is to separate the raw count from the count the screen can show. I want MaxStar itself left alone. The pickup script reads it and writes it as a plain public int, and clamping it in place would fight those increments. Instead, a small method returns MaxStar capped at a constant of three star slots. Both the reveal and the save go through that capped value.

With the cap in place, the reveal becomes one loop over the shown count instead of three hand-written branches. Each star index maps to its object, with 0 to object1, 1 to object2 and anything else to object3. Each index also maps to its threshold as 4 minus the index. That gives exactly 4, 3 and 2, compared with the same !(timeT >= x) form as before, so the timing does not shift by a frame. The comment about stars appearing 3, 4 and 5 seconds after end moves onto the threshold method, since that is where the numbers now live.

I considered simply adding a fourth branch, or changing the MaxStar == 3 test into MaxStar >= 3. That would fix the display but leave the save writing 4 or 5. It would also keep the copy-paste shape that caused the gap in the first place. Routing both the display and the save through one capped value means they cannot drift apart again.

Update also calls GetComponent<MissionManager>() in four places, in the end check, the timer2 check and both save checks. Since I am restructuring the body anyway, I fetch the manager once at the top and read end into a local. The timer2 test and both PlayerPrefs guards then use that local. Within a single frame end cannot change between those reads, so the behaviour is identical. The order is also kept: the reveal runs before the end-of-level awards, as it did, so a star awarded this frame shows from the next frame on. timeT has not yet dropped below 4 at that point anyway.

The saving rules stay as they are. The Level key is still raised only when the stored value is below levelLock and only while ended. The LevelStar key is still built by joining "LevelStar" with Level. The per-level best is still written only when it beats the stored value and only after end, and it is followed by PlayerPrefs.Save. The only difference is that the comparison and the written value use the capped count instead of MaxStar. Replaying the earlier example now writes 3 instead of 4.

Edge cases:
- Normal runs are unaffected. MaxStar of 1, 2 or 3 produces exactly the same objects at the same thresholds as before, and the same saved value.
- A MaxStar of 0 shows nothing, as now.
- If object2 or object3 is left unassigned on a level that never earns that many stars, nothing changes. The loop only touches indices below the shown count, as the old branches did.
- A stored value already above 3 from an earlier run stays as it is. The comparison savedStars < earned is false for it, so it is never overwritten. It is probably harmless, but anything reading LevelStar should not assume it is capped for old saves.

Compare MaxStar reaching 5 under both versions:
- Currently no star object ever appears, and 5 is saved.
- After the change, object1 appears once timeT is under 4, object2 under 3 and object3 under 2, and 3 is saved.

Now MaxStar ending at exactly 2, with no pickups and timer2 above -0.9. Both versions show object1 and object2 at the same moments and save 2.

Callers keep working unchanged. The example setup assigns nlevel, Level and the three star objects, and the pickup script increments MaxStar. All of those fields keep their names and types. The new methods are public virtual in the file's style, and Main stays as an empty hook after them.

A test should pin down three things:
- For MaxStar values 1 through 3, the set of active objects at timeT just above and just below each threshold matches the old behaviour.
- For MaxStar of 4 and above, all three objects appear on the same schedule.
- The LevelStar key for the current Level receives the capped value only once end is set, and is not overwritten when the stored value is already equal or higher.

@@ -29,44 +29,15 @@
 	
 	public float timeT = 7F;
 	
+	// The results screen has three star objects, so the shown and saved count never goes above this.
+	public const int StarSlots = 3;
+	
 	public virtual void Update()
 	{
-		// Stars appear in order as timeT falls. Starting from 7, they show about 3, 4 and 5
-		// seconds after end, because timeT only drops while end is set.
-		if (MaxStar == 1)
-		{
-			if (!(timeT >= 4))
-			{
-				object1.SetActive(true);
-			}
-		}
-		if (MaxStar == 2)
-		{
-			if (!(timeT >= 4))
-			{
-				object1.SetActive(true);
-			}
-			if (!(timeT >= 3))
-			{
-				object2.SetActive(true);
-			}
-		}
-		if (MaxStar == 3)
-		{
-			if (!(timeT >= 4))
-			{
-				object1.SetActive(true);
-			}
-			if (!(timeT >= 3))
-			{
-				object2.SetActive(true);
-			}
-			if (!(timeT >= 2))
-			{
-				object3.SetActive(true);
-			}
-		}
-		if (this.gameObject.GetComponent<MissionManager>().end)
+		MissionManager manager = this.gameObject.GetComponent<MissionManager>();
+		bool ended = manager.end;
+		RevealStars();
+		if (ended)
 		{
 			timeT -= UnityEngine.Time.deltaTime;
 			// The star2 flag makes this a one-time award; without it MaxStar would rise every
@@ -77,7 +48,7 @@
 				star2 = true;
 			}
 			// A second one-time star is given only while timer2 is above -0.9.
-			if (!(this.gameObject.GetComponent<MissionManager>().timer2 <= -0.9f))
+			if (!(manager.timer2 <= -0.9f))
 			{
 				if (!star1)
 				{
@@ -90,20 +61,67 @@
 		// The saved level is only raised, never lowered, and only after end.
 		if (UnityEngine.PlayerPrefs.GetInt("Level") < levelLock)
 		{
-			if (this.gameObject.GetComponent<MissionManager>().end)
+			if (ended)
 			{
 				UnityEngine.PlayerPrefs.SetInt("Level", levelLock);
 			}
 		}
 		// The key joins "LevelStar" with Level, so Level 3 reads LevelStar3, which keeps a
 		// separate best count per level.
+		// Only the stars the results screen can show are saved, so a run with many pickups
+		// records at most StarSlots.
+		int earned = ShownStars();
 		var savedStars = UnityEngine.PlayerPrefs.GetInt(Boo.Lang.Runtime.RuntimeServices.op_Addition("LevelStar", this.Level));
-		if (savedStars < MaxStar)
+		if (savedStars < earned)
 		{
-			if (this.gameObject.GetComponent<MissionManager>().end)
+			if (ended)
 			{
-				UnityEngine.PlayerPrefs.SetInt(Boo.Lang.Runtime.RuntimeServices.op_Addition("LevelStar", this.Level), MaxStar);
+				UnityEngine.PlayerPrefs.SetInt(Boo.Lang.Runtime.RuntimeServices.op_Addition("LevelStar", this.Level), earned);
 				UnityEngine.PlayerPrefs.Save();
+			}
+		}
+	}
+	
+	// Number of stars earned this run that the results screen can display.
+	public virtual int ShownStars()
+	{
+		if (MaxStar > StarSlots)
+		{
+			return StarSlots;
+		}
+		return MaxStar;
+	}
+	
+	public virtual UnityEngine.GameObject StarObject(int index)
+	{
+		if (index == 0)
+		{
+			return object1;
+		}
+		if (index == 1)
+		{
+			return object2;
+		}
+		return object3;
+	}
+	
+	// Stars appear in order as timeT falls: the first below 4, the next below 3, the last below 2.
+	// Starting from 7, they show about 3, 4 and 5 seconds after end, because timeT only drops
+	// while end is set.
+	public virtual float RevealTime(int index)
+	{
+		return 4F - index;
+	}
+	
+	// Shows every earned star whose moment has come; stars already shown stay shown.
+	public virtual void RevealStars()
+	{
+		int shown = ShownStars();
+		for (int i = 0; i < shown; i++)
+		{
+			if (!(timeT >= RevealTime(i)))
+			{
+				StarObject(i).SetActive(true);
 			}
 		}
 	}
